The convolution matrix dialog cannot be opened when the kernel it is given holds a weight its spinners cannot take. A weight above 100 or below -100 fails in the constructor, and so does one that is not a number or is infinite. The Convolve modifier then never reaches its preview.

The dialog should always open. Such a cell should show the nearest value it can hold and say that the real weight differs. The exact weight should stay in the kernel sent for the preview until the user edits that cell, as rounded weights already do.

The constructor clones the incoming kernel into m_matrix. It then copies each weight into its spinner with nudCells[i].Value = (decimal)m_matrix[i], and only afterwards hooks up ValueChanged. Every spinner is built in InitializeComponent with Minimum -100M and Maximum 100M. That single assignment is where the dialog can break, and in two different ways.

The first way is range. The NumericUpDown.Value setter throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. A kernel holding 150 in cell 4 therefore throws while the form is still being built. The using line in Convolve that creates the dialog fails before ShowDialog is ever reached.

The second way is the conversion. The cast from float to decimal throws OverflowException for NaN, for both infinities and for magnitudes beyond what decimal can hold. Every one of those lies outside the spinner range anyway. The kernel passed in is the modifier's m_Matrix, and where its values come from probably is not restricted to -100..100. Either way, a dialog that only displays and edits the kernel should not be the part that refuses it.

The existing comment already describes the design I want to extend: "The cells show rounded weights; only an edited cell replaces its exact weight." A weight such as 0.00001 displays as 0.0000, but m_matrix keeps the exact value and the preview keeps using it until the user touches that cell.

An out-of-range weight fits the same model. The cell shows the closest thing it can, which is the nearest limit, or zero for NaN. m_matrix keeps the exact weight, and editing the cell replaces it. So I do not touch m_matrix in the constructor at all. Only the value handed to the spinner is made safe.

I considered two other ways. One is to clamp the kernel itself. That would silently change what the preview shows the moment the dialog opens, even if the user edits nothing and presses Cancel. The other is to widen Minimum and Maximum. That only moves the failure point, and it does nothing for NaN or infinity.

Clamping only the display does leave the user looking at 100.0000 while the preview is still convolving with 150. Ordinary rounding hides a difference in the fifth decimal place, but this hides a large one. So a cell whose weight cannot be shown gets a tooltip naming the exact weight and saying it is kept until the cell is edited.

That means the form gains a ToolTip. I create it in InitializeComponent against a new components container, the usual designer pattern. I also add a Dispose override that disposes the container, since the form had none. In nudCell_ValueChanged, once the edited value has been stored in m_matrix[i], the cell shows exactly what the kernel holds. There I clear its tooltip by setting it to null.

The safe conversion goes into a private static helper, TryGetCellValue. It takes the spinner and the weight, and it gives back the decimal to show and whether that decimal is the weight itself. NaN yields 0M and false. A weight below (float)nud.Minimum yields Minimum and false, and one above (float)nud.Maximum yields Maximum and false; that also covers the infinities. Anything else is converted with the existing cast and returns true.

I compare against the limits as floats, before converting, rather than converting and then checking. The conversion is exactly what throws for the large cases. A weight that passes both comparisons is at most 100f in magnitude, and the cast rounds to seven significant digits. So the decimal cannot end up outside the range either. I read the limits from the spinner rather than repeating -100 and 100, so the helper stays correct if InitializeComponent ever changes them.

Two examples. With m_matrix[4] = 150f, today the constructor throws ArgumentOutOfRangeException at the Value assignment. With the new lines, cell 4 shows 100.0000 and carries the tooltip, and m_matrix[4] stays 150. If the user then changes cell 0 to 0.5, the callback receives a kernel with 0.5 at index 0 and still 150 at index 4. If instead the user steps cell 4 down to 99.95, m_matrix[4] becomes 99.95 and the tooltip goes away. With m_matrix[2] = float.NaN, today the cast throws OverflowException. Now cell 2 shows 0.0000 with the tooltip, and the NaN stays in the kernel until cell 2 is edited.

Some edge cases. Exactly 100f or -100f passes as in range and shows unchanged. Pressing up on a cell already showing its Maximum leaves Value unchanged, so ValueChanged does not fire and the exact weight survives. That matches the rule that only an edit replaces it.

The initial assignments still happen before the handler is attached, so opening the dialog still calls the callback zero times. The callback still receives the same m_matrix instance as before. Which weights it carries is unchanged; the difference is only that the dialog now opens for kernels it used to reject.

The file header and the constructor comment both mention how cells display weights. I extend them to cover the clamped case, so they stay true.

A test should construct the dialog with weights 150, -1e30, NaN and positive infinity and check that nothing throws. It should check that those cells show 100, -100, 0 and 100. Editing a different cell should deliver the untouched exact weights to the callback, and editing a clamped cell should replace its weight and clear its tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shows nine spinners laid out row-major in a 3x3 grid, each ranging from -100 to 100. A private
  * copy of the kernel is kept, and every edit updates it before the whole array is sent to the
- * callback.
+ * callback. A weight a spinner cannot hold is shown as the nearest limit (zero when it is not a
+ * number), and its cell carries a tooltip naming the exact weight, which is kept until the cell
+ * is edited.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
     /// </summary>
     internal class ConvolutionMatrix : Form
     {
+        private System.ComponentModel.IContainer components;
         private NumericUpDown[] nudCells;
+        private ToolTip toolTip;
         private Button btnOK;
         private Button btnCancel;
         private float[] m_matrix;
@@ -25,12 +29,21 @@
         {
             InitializeComponent();
 
-            // The cells show rounded weights; only an edited cell replaces its exact weight.
+            // The cells show rounded weights, and a weight beyond a cell's range shows as the
+            // nearest limit (or zero when it is not a number); only an edited cell replaces its
+            // exact weight.
             m_matrix = (float[])matrix.Clone();
             m_matrixChanged = matrixChanged;
             for (int i = 0; i < nudCells.Length; ++i)
             {
-                nudCells[i].Value = (decimal)m_matrix[i];
+                decimal value;
+                if (!TryGetCellValue(nudCells[i], m_matrix[i], out value))
+                {
+                    toolTip.SetToolTip(nudCells[i], string.Format(
+                        "The weight {0} cannot be shown in this cell; it is kept until the cell is edited.",
+                        m_matrix[i]));
+                }
+                nudCells[i].Value = value;
                 nudCells[i].ValueChanged += new EventHandler(nudCell_ValueChanged);
             }
         }
@@ -39,9 +52,38 @@
         {
             int i = Array.IndexOf(nudCells, sender);
             m_matrix[i] = (float)nudCells[i].Value;
+            // The cell now holds exactly what it shows, so any note about a hidden weight goes.
+            toolTip.SetToolTip(nudCells[i], null);
             // The callback always receives the same array instance, which later edits keep
             // changing.
             m_matrixChanged(m_matrix);
+        }
+
+        /// <summary>
+        /// Gives the value a cell can show for a weight and returns whether it is the weight
+        /// itself. A weight below or above the cell's range gives the nearest limit and a weight
+        /// that is not a number gives zero; the spinner rejects values outside its range and
+        /// decimal cannot hold NaN, infinities or very large floats.
+        /// </summary>
+        private static bool TryGetCellValue(NumericUpDown nud, float weight, out decimal value)
+        {
+            if (float.IsNaN(weight))
+            {
+                value = 0M;
+                return false;
+            }
+            if (weight < (float)nud.Minimum)
+            {
+                value = nud.Minimum;
+                return false;
+            }
+            if (weight > (float)nud.Maximum)
+            {
+                value = nud.Maximum;
+                return false;
+            }
+            value = (decimal)weight;
+            return true;
         }
 
         /// <summary>
@@ -50,7 +92,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.nudCells = new NumericUpDown[9];
+            this.toolTip = new ToolTip(this.components);
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -108,5 +152,14 @@
             this.Text = "Convolution matrix";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
